Code that needs a language row has to know which story mode is active and pick between the YKQ and YJ lookups itself. That repeats the mode checks at every call site. It also lets a caller read the wrong list. When the load step runs in one mode, the other mode's list keeps whatever it held before, so asking the wrong getter quietly returns stale rows or nothing. There should be one lookup that answers from the list for the active story mode. It should return nothing when neither mode applies.

Today the class holds two lists, ykqLanguageInfo and yjLanguageInfo, and offers one getter for each. Analytical checks MyGirl.dataMgr.stroy.IsYKQ() first and IsYJ() second. It reloads only the list that matches, and the header comment says plainly that the other list keeps whatever it held before. GetYKQLanguage and GetYJLanguage use the same matching. For SCENE_GENERAL and SCENE_SDK they match on scene and index only. For any other scene they match on scene, page and index. Both return the first hit, or null.

The gap is that the choice of list is left to every caller. A caller that asks for a row has to repeat the same IsYKQ/IsYJ chain that Analytical uses. Otherwise it hard-wires one getter, and the answer then depends on history. Suppose the mode was YKQ, Analytical ran, then the mode switched to YJ and Analytical ran again. GetYKQLanguage(SCENE_GENERAL, 5, 2) still returns the old YKQ row with scene SCENE_GENERAL and index 2, because nothing cleared that list. A caller in YJ mode that calls the wrong getter gets a plausible-looking but wrong row, and nothing signals it.

I want one public lookup that takes the same three arguments and decides by the active mode. It should run the same checks in the same order as Analytical: IsYKQ first, then IsYJ. If neither is true it returns null, which matches Analytical loading nothing in that case. With the same call as above, the new lookup in YJ mode goes to GetYJLanguage and returns the first YJ row with scene SCENE_GENERAL and index 2, or null if the YJ config has none. It never returns the stale YKQ row. In YKQ mode, for a non-general scene, a call with page 3 and index 1 gives exactly what GetYKQLanguage gives for those values today.

The new method delegates to the existing getters instead of copying the matching a third time. The two getters already duplicate each other line for line. A third copy would make any future change to the matching rules three times as error-prone. Delegating keeps the rules in the two places they already live, so the dispatcher and the per-mode getters cannot drift apart. I also considered making Analytical clear the list of the inactive mode. That would change what GetYKQLanguage and GetYJLanguage return for existing callers, and some may rely on reading a list regardless of mode. A dispatcher adds the safe path without altering the old one.

Both existing getters stay public with the same signatures and behaviour, so nothing that calls them changes. ConfigMgr only constructs the object and calls Init, Clear and Analytical, and none of those change. The YJ branch of the new method goes inside a region with the same label the file already uses around YJ code. That keeps the layout consistent and lets the YJ parts be found together.

There is one edge case worth stating. The dispatcher checks the mode at lookup time, while Analytical checked it at load time. If the mode changes and Analytical is not run again, the dispatcher picks the newly active list, which may be empty or stale. For a list that was never loaded, that yields null because the fresh ConfigList probably has no Data. That is still better than silently serving the other mode's rows, and the Analytical summary should say so. If FromJson returned null for a config, the existing null checks in the getters already cover it, and the dispatcher inherits that.

Several comments need mending. The header currently speaks of "both getters" as the only lookups, so it should mention the mode-aware lookup and why it exists. The Analytical summary should note that the lookup repeats the same mode checks. The GetYJLanguage summary should point callers to the dispatcher unless they really need the YJ list whatever the mode is.

A test should pin down four things. In YKQ mode the new lookup equals GetYKQLanguage for the same arguments, including the page-ignoring case for SCENE_SDK. In YJ mode it equals GetYJLanguage, even when the YKQ list still holds rows from an earlier load. When neither IsYKQ nor IsYJ is true it returns null. It should also check that GetYKQLanguage and GetYJLanguage give exactly what they gave before.

@@ -1,8 +1,9 @@
 /*
  * Loads language rows for the active story mode and answers lookups by scene, page and index.
  * Analytical reads one of two configs, depending on the stroy mode checks, and replaces only the
- * matching list; the other keeps whatever it held before. Both getters scan their list linearly
- * and return the first matching row.
+ * matching list; the other keeps whatever it held before. Both per-mode getters scan their list
+ * linearly and return the first matching row. GetLanguage picks the getter for the active story
+ * mode, so callers need not repeat the mode checks and never read the other mode's stale list.
  */
 using UnityEngine;
 
@@ -27,7 +28,8 @@
 
     /// <summary>
     /// Must run after the story mode is set, because the mode decides which config is read. If
-    /// neither mode check is true, nothing is loaded.
+    /// neither mode check is true, nothing is loaded. GetLanguage makes the same checks at lookup
+    /// time, so it reads the list loaded here as long as the mode has not changed since.
     /// </summary>
     public void Analytical()
     {
@@ -43,6 +45,26 @@
             yjLanguageInfo = JsonUtility.FromJson<ConfigDef.ConfigList<ConfigDefLanguage.LanguageInfo>>(contentJson);
         }
         #endregion
+    }
+    /// <summary>
+    /// Looks the row up in the list that belongs to the active story mode, checking the modes in
+    /// the same order as Analytical and using the same matching as GetYKQLanguage and
+    /// GetYJLanguage. Returns null when neither mode check is true, so a caller never gets a row
+    /// from the list of the other mode.
+    /// </summary>
+    public ConfigDefLanguage.LanguageInfo GetLanguage(int _scene, int _page, int _index)
+    {
+        if (MyGirl.dataMgr.stroy.IsYKQ())
+        {
+            return GetYKQLanguage(_scene, _page, _index);
+        }
+        #region 一见有你
+        else if (MyGirl.dataMgr.stroy.IsYJ())
+        {
+            return GetYJLanguage(_scene, _page, _index);
+        }
+        #endregion
+        return null;
     }
     /// <summary>
     /// For SCENE_GENERAL and SCENE_SDK, _page is ignored and only scene and index must match; any
@@ -86,7 +108,8 @@
     #region 一见有你
     /// <summary>
     /// Same matching as GetYKQLanguage, but over yjLanguageInfo, which Analytical fills only in YJ
-    /// mode.
+    /// mode. Prefer GetLanguage unless the caller must read the YJ list whatever the active mode
+    /// is.
     /// </summary>
     public ConfigDefLanguage.LanguageInfo GetYJLanguage(int _scene, int _page, int _index)
     {
